The debrief offers can only be taken down from one side. Removing the video offer re-centres the gamble offer, but the gamble offer cannot be removed at all, so a scene that wants to withdraw it has to hide the panel itself and leaves the video offer stranded in the bottom slot. Add a public DestroyGamblingOffer call that mirrors the video one: hide the gamble panel, stop reporting it as shown, and move a visible video offer to the middle slot.

At present `DestroyVideoOffer` deactivates the video panel and calls `RealignGamblingOffer`. That method moves the gamble panel to `lineMiddlePosition` when `isGambleShown` is set. Nothing does the reverse. The only way to hide the gamble panel is the private `HideGamblingOffer`, and it neither touches `isGambleShown` nor repositions the video panel. `ShowOffers(true, true)` puts gambling at `lineTopPosition` and video at `lineBottomPosition`. If gambling is withdrawn by deactivating its GameObject from outside, the video offer stays at the bottom with an empty top slot, and `IsGambleShown()` still answers true for a panel nobody can see.

I am adding `DestroyGamblingOffer` next to `DestroyVideoOffer` and giving it the same shape. It hides the gamble panel through the existing `HideGamblingOffer`, clears `isGambleShown`, and calls a new private `RealignVideoOffer`. That helper copies `RealignGamblingOffer`: it only moves the panel, and only when `isVideoShown` is set, so a video offer that was never shown stays hidden. I could have made one realign method that inspects both panels' active state. Keeping the two small flag-based helpers matches how the file already works and leaves the existing method alone.

Clearing `isGambleShown` is a deliberate choice, and callers can notice it. A caller that guards on `IsGambleShown()` before calling `ShowOffers(true, false)` will be allowed to show the gamble offer again after it has been destroyed. That caller is probably the coin reward popup, and it still has to be checked that re-showing there is what we want. I think a panel that is gone should not count as shown. For symmetry, `DestroyVideoOffer` now also clears `isVideoShown`. Today nothing reads that flag, so no existing behaviour changes. It does stop `RealignVideoOffer` from repositioning a video panel that was already removed. The latches `isGamblingButtonPressed` and `isVideoButtonPressed` stay as they are, because destroying a panel says nothing about whether its button was pressed. The header comment at the top of the file says only the video removal re-centres the other panel, so it needs to describe both directions.

Example: `ShowOffers(true, true)` puts gambling at `lineTopPosition` and video at `lineBottomPosition`. Calling `DestroyGamblingOffer()` then deactivates the gamble panel, makes `IsGambleShown()` return false, and sets the video panel's anchoredPosition to `lineMiddlePosition`. After `ShowOffers(true, false)` only, calling `DestroyGamblingOffer()` hides gambling. `isVideoShown` is false, so the video panel is not moved and stays inactive, as it was.

A test should cover these cases. After both offers are shown and the gamble offer is destroyed, the video RectTransform sits at `lineMiddlePosition` and `IsGambleShown()` is false. Destroying the gamble offer when video was never shown leaves the video object inactive. Destroying the video offer first and then the gamble offer leaves both panels hidden, with the video panel still at `lineBottomPosition`. The existing `DestroyVideoOffer` path should still move a shown gamble panel to the middle.

@@ -2,7 +2,7 @@
  * Shows up to two offer panels on the debrief screen, one that leads to the gamble scene and one
  * for a video, and places them on fixed anchor positions. Awake registers the first instance as
  * the static instance and hides both panels, so nothing is visible until ShowOffers is called.
- * When the video panel is removed, the gambling panel moves back to the middle slot. Each button
+ * When either panel is removed, the one still shown moves back to the middle slot. Each button
  * handler acts at most once, and both are ignored while a navigation popup exists.
  */
 using UnityEngine;
@@ -90,7 +90,29 @@
 
     public void DestroyVideoOffer() {
         videoOfferObject.SetActive(false);
+        isVideoShown = false;
         RealignGamblingOffer();
+    }
+
+    /// <summary>
+    /// Hides the gamble offer and moves the video offer, if shown, back to the middle slot. The
+    /// gamble offer no longer counts as shown afterwards.
+    /// </summary>
+    public void DestroyGamblingOffer() {
+        HideGamblingOffer();
+        isGambleShown = false;
+        RealignVideoOffer();
+    }
+
+    /// <summary>
+    /// Only moves the panel. If the video offer was never shown, it stays hidden.
+    /// </summary>
+    private void RealignVideoOffer() {
+        if (isVideoShown) {
+            RectTransform videoOfferRT = videoOfferObject.GetComponent<RectTransform>();
+            Vector3 videoPos = lineMiddlePosition;
+            videoOfferRT.anchoredPosition = videoPos;
+        }
     }
 
     /// <summary>
